Time, bonus and combat notices go to the minor HUD panel the moment they happen, one message per event. In a busy stretch the player gets a run of near-identical lines, and news of their own death or kill waits behind bonus chatter.

Minor notices should be paced by the existing message show interval, with notices about the local player's combat going first. Time bonuses that are still waiting should appear as one total, repeated bonus notices should appear once, and bonus notices that have waited too long should be dropped. Every combat notice must still appear.

Every minor handler does the same thing today: it builds a localised text and passes it straight to `_messagePanelMinor.Enqueue`. `OnSecondsAdded` does it with the amount it receives, the two bonus handlers do it with a fixed text, and the death, enrage and ultimate handlers do it once they know a local player is involved. No handler considers what was sent a moment earlier or what matters more to the player.

The class already has a public `messageShowInterval` of 2 seconds, yet none of these handlers consults it, and `Update` is empty. So the pacing setting has no influence on the minor notices, and the controller has no point at which it could hold something back. That is the root of the problem: once a text is handed to the panel, the controller can no longer merge it, move it or withdraw it.

Take three time bonuses of 5, 5 and 3 seconds at times 20.0, 20.4 and 21.0. At present the panel receives three texts, for 5, 5 and 3. With notices held here, the first is handed over at 20.0, the other two wait and are summed, and one text for 8 follows on the first frame at or after 22.0. The player sees the same 13 seconds in two messages instead of three, and the second one says something useful.

The ordering case matters more. Suppose a bonus appears at 30.0, a bonus is picked up at 30.5, and the local player is killed by someone at 31.0. Today the texts reach the panel in exactly that order, so the death comes last. With the new rule the appearing notice goes out at 30.0, the death notice goes out at about 32.0, and the pickup follows at about 34.0. The most personal message overtakes the least personal one.

I could put this into the panel, since it has the queue. But `Enqueue` receives a finished text there, and a finished text no longer says whether it is a time bonus, a bonus notice or a combat notice, nor what amount it carries. Summing amounts would mean reading numbers back out of localised strings. The controller knows the kind and the amount at the moment of the event, so the waiting list belongs here, and the panel keeps its simple contract.

For that reason I keep the localisation key, the kind and the seconds in each waiting notice, and only build the text when the notice is released. A summed amount then goes through the same `gp_seconds_added_format` key as a single one, and I need no new localisation entries. That also rules out a "kill x3" style of message for now, because it would need a new text in every language.

Merging applies to time and bonus notices only. The bonus texts use neither the bonus name nor the picker, so two waiting copies of `gp_bonus_appearing` tell the player nothing more than one. Combat notices are different: two kills in quick succession are two achievements, and collapsing them would hide one. So each combat notice keeps its own entry, and the combat kind skips the search for an equal key altogether.

Combat notices go in front of time and bonus notices but behind any combat notice already waiting. Inserting after the last waiting combat entry does this: `FindLastIndex` gives -1 when there is none, so the index becomes 0, and an empty list needs no special case. A kill followed by an own death therefore still reads in the order it happened. Simply inserting at the front would reverse them.

Giving combat priority creates a risk of its own: a bonus notice could wait through a long fight and then announce something that is over. I drop a bonus notice once it has waited longer than three show intervals, which is 6 seconds at the default of 2. A pickup queued at 30.5 that finds combat notices released at 32, 34 and 36 has waited about 7.5 seconds at 38, so it is discarded there. A repeat of the same bonus notice renews its waiting time, because the newer event is still fresh. Time notices never expire, since their amount would be lost.

I tie that limit to the interval rather than giving it its own number of seconds. The prefab may well carry a different `messageShowInterval`, and with a fixed limit of 6 seconds an interval of 10 could discard a bonus notice that was merely waiting for its first turn. Measured in intervals, a notice with nothing ahead of it is released after at most about one interval, barring a very long frame, and so is safe from the limit.

A lone notice must not become slower. The handlers therefore try to release right after queueing instead of leaving everything to `Update`. When nothing has gone out during the last interval, the notice reaches the panel within the same call, as it does today. An interval of 0 makes every notice go out at once in arrival order, which is the present behaviour, so that value switches the pacing off.

I use `Time.time`, so a game paused through the time scale also pauses the waiting notices. If the component is disabled, `Update` does not run and anything waiting stays until the next event or until it is enabled again, which seems acceptable for a HUD. The panel probably has its own display duration, and it still has to be checked that this is not much longer than the interval; otherwise texts could still pile up on the panel's side, in the order decided here.

Nothing changes for those who create this object. The level builder and the development initializer only instantiate the prefab, and no public member is renamed or given a new default. The new types, the waiting list and the limit are all private, so no new setting shows up on the prefab. The new code writes only to the minor panel, because countdown figures would be wrong if they were held back. The opening comment of the file has to mention the holding, since it is now part of what the class does.

A test should pin down the first notice going out immediately, the 5, 5 and 3 case giving texts for 5 and 8, and two waiting kills producing two messages. It should also cover a death overtaking a waiting pickup, a kill and a death keeping their order, and a bonus notice vanishing after more than three intervals while a time notice of the same age survives. With the interval at 0, the sequence of texts should match the sequence of events exactly.

@@ -3,9 +3,12 @@
  * minor panel for time, bonus and combat notices. Both panels are parented and reset under this
  * object. Start then subscribes to eight dispatcher events, which OnDestroy removes when the
  * dispatcher still exists. Combat notices are filtered through the staff module, so only events
- * involving a local player produce text.
+ * involving a local player produce text. Minor notices are held here and handed to their panel one
+ * per messageShowInterval: combat notices go first, waiting time bonuses are added up, and waiting
+ * bonus notices are shown once or dropped when they are out of date.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using JalriNor;
 using JalriNor.Skeleton;
@@ -30,6 +33,32 @@
 	private ZGDfiHudMessagePanel _messagePanelMinor;
 
 	public float messageShowInterval = 2f;
+
+	private enum MinorNoticeKind
+	{
+		TimeAdded,
+		Bonus,
+		Combat
+	}
+
+	private class MinorNotice
+	{
+		public MinorNoticeKind kind;
+
+		public string key;
+
+		public float secondsAdded;
+
+		public float queuedTime;
+	}
+
+	// A bonus notice that has waited longer than this many show intervals is out of date.
+	private const float BonusNoticeMaxIntervals = 3f;
+
+	// Minor notices still to be shown, in display order.
+	private readonly List<MinorNotice> _minorNotices = new List<MinorNotice>();
+
+	private float _nextMinorNoticeTime;
 
 	private void Start()
 	{
@@ -73,6 +102,64 @@
 
 	private void Update()
 	{
+		ShowNextMinorNotice();
+	}
+
+	private void QueueMinorNotice(MinorNoticeKind kind, string key, float secondsAdded = 0f)
+	{
+		// Every combat notice counts on its own. Time and bonus notices join an equal one that is
+		// still waiting.
+		MinorNotice notice = null;
+		if (kind != MinorNoticeKind.Combat)
+		{
+			notice = _minorNotices.Find(waiting => waiting.key == key);
+		}
+		if (notice == null)
+		{
+			notice = new MinorNotice();
+			notice.kind = kind;
+			notice.key = key;
+			int index = _minorNotices.Count;
+			if (kind == MinorNoticeKind.Combat)
+			{
+				// Ahead of time and bonus notices, but behind earlier combat notices.
+				index = _minorNotices.FindLastIndex(waiting => waiting.kind == MinorNoticeKind.Combat) + 1;
+			}
+			_minorNotices.Insert(index, notice);
+		}
+		notice.secondsAdded += secondsAdded;
+		notice.queuedTime = Time.time;
+		// Released at once when nothing was shown during the last interval.
+		ShowNextMinorNotice();
+	}
+
+	private void ShowNextMinorNotice()
+	{
+		if (_minorNotices.Count == 0 || Time.time < _nextMinorNoticeTime)
+		{
+			return;
+		}
+		_minorNotices.RemoveAll(IsOutOfDate);
+		if (_minorNotices.Count == 0)
+		{
+			return;
+		}
+		MinorNotice notice = _minorNotices[0];
+		_minorNotices.RemoveAt(0);
+		_nextMinorNoticeTime = Time.time + messageShowInterval;
+		if (notice.kind == MinorNoticeKind.TimeAdded)
+		{
+			_messagePanelMinor.Enqueue(TalmeTro.ZLocUtility.StringFormat(notice.key, notice.secondsAdded));
+		}
+		else
+		{
+			_messagePanelMinor.Enqueue(TalmeTro.ZLocUtility.String(notice.key));
+		}
+	}
+
+	private bool IsOutOfDate(MinorNotice notice)
+	{
+		return notice.kind == MinorNoticeKind.Bonus && Time.time - notice.queuedTime > BonusNoticeMaxIntervals * messageShowInterval;
 	}
 
 	private void OnSecondsLeft(float secondsLeft)
@@ -92,17 +179,17 @@
 
 	private void OnSecondsAdded(float secondsAdded)
 	{
-		_messagePanelMinor.Enqueue(TalmeTro.ZLocUtility.StringFormat("gp_seconds_added_format", secondsAdded));
+		QueueMinorNotice(MinorNoticeKind.TimeAdded, "gp_seconds_added_format", secondsAdded);
 	}
 
 	private void OnBonusPicked(string name, ZGDfiActor picker)
 	{
-		_messagePanelMinor.Enqueue(TalmeTro.ZLocUtility.String("gp_bonus_picked_up"));
+		QueueMinorNotice(MinorNoticeKind.Bonus, "gp_bonus_picked_up");
 	}
 
 	private void OnBonusComing(string name)
 	{
-		_messagePanelMinor.Enqueue(TalmeTro.ZLocUtility.String("gp_bonus_appearing"));
+		QueueMinorNotice(MinorNoticeKind.Bonus, "gp_bonus_appearing");
 	}
 
 	private void OnActorDie(ZGDfiActor actor, ZGDfiActor actorHitter, bool isByDeathZone)
@@ -114,16 +201,16 @@
 		{
 			if (actorHitter != null)
 			{
-				_messagePanelMinor.Enqueue(TalmeTro.ZLocUtility.String("gp_self_killed"));
+				QueueMinorNotice(MinorNoticeKind.Combat, "gp_self_killed");
 			}
 			else
 			{
-				_messagePanelMinor.Enqueue(TalmeTro.ZLocUtility.String("gp_self_suicide"));
+				QueueMinorNotice(MinorNoticeKind.Combat, "gp_self_suicide");
 			}
 		}
 		else if (actorHitter != null && _moduleStaff.GetIsPlayerLocal(actorHitter.player))
 		{
-			_messagePanelMinor.Enqueue(TalmeTro.ZLocUtility.String("gp_self_kill"));
+			QueueMinorNotice(MinorNoticeKind.Combat, "gp_self_kill");
 		}
 	}
 
@@ -131,7 +218,7 @@
 	{
 		if (_moduleStaff.GetIsPlayerLocal(actor.player))
 		{
-			_messagePanelMinor.Enqueue(TalmeTro.ZLocUtility.String("gp_self_enrage"));
+			QueueMinorNotice(MinorNoticeKind.Combat, "gp_self_enrage");
 		}
 	}
 
@@ -139,7 +226,7 @@
 	{
 		if (_moduleStaff.GetIsPlayerLocal(actor.player))
 		{
-			_messagePanelMinor.Enqueue(TalmeTro.ZLocUtility.String("gp_self_ultimate"));
+			QueueMinorNotice(MinorNoticeKind.Combat, "gp_self_ultimate");
 		}
 	}
 
